When a text library entry has no text for status 0, the error only says "文本库方式异常". When it has several, the user gets a generic framework message. Neither names the entry, so whoever maintains the project texts cannot find the faulty one. Both failures should identify the entry and say what is wrong with its status texts. They should remain InvalidOperationException, and valid entries should resolve as before.

The status text is chosen with SingleOrDefault on StatusId == 0, and that call has two ways to fail. If nothing matches it returns null, and the code throws InvalidOperationException with "文本库方式异常", which says only that something about the library mode is abnormal. If two or more match, SingleOrDefault itself throws InvalidOperationException with the framework's own wording about a sequence holding more than one matching element. The check just above, for an entry that cannot be found, already puts the id into its message, so these two cases are the odd ones out.

Both are faults in the project's data, and the person who can repair them needs the entry id and the kind of fault. I want to count the matches myself, so that none and several become separate branches with their own text. Wrapping SingleOrDefault in a try/catch would be shorter, but it would also catch any InvalidOperationException raised while StatusTexts is being read and mislabel it as a duplicate. Taking the first match would hide the ambiguity and pick a text arbitrarily, so several matches must stay an error. I put the selection in a small private helper, which keeps the iterator body down to one call at that point.

Take an entry with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose status texts have ids 1 and 2. Today it gives "文本库方式异常". With the helper it gives "编码为：3f2504e0-4f89-11d3-9a0c-0305e82c3301的文本库条目没有状态编号为0的文本，现有状态编号：1, 2。". If the same entry has ids 0, 0 and 1, today's message is the generic framework one. The new one is "编码为：3f2504e0-4f89-11d3-9a0c-0305e82c3301的文本库条目包含2个状态编号为0的文本，只允许有一个。".

An entry with no status texts at all also lands in the first branch. A list that simply ends after the colon would look like a truncated message, so I print "无" there. Listing the existing ids means reading StatusTexts a second time, but only on the failing path. With exactly one match the helper returns the same object SingleOrDefault returns now, so the language loop below receives the same itemToBeUsed. The exception type is InvalidOperationException in both branches, as today, so a handler that catches by type keeps working. Code that compares the old message text would break; that is unlikely, but it still has to be checked.

A test should pin four entries: one status-0 text among others, none with other ids present, none with an empty list, and two with StatusId 0. The failing ones should assert the exception type, the entry id in the message, and the listed ids or the count. Since the pairs come from yield return, the test has to enumerate the result, for instance with ToList, before any of these errors appears. The comment about SingleOrDefault throwing on duplicates no longer applies at the call, so the helper's summary takes over that explanation.

@@ -67,12 +67,8 @@
             if (item == null)
                 throw new InvalidOperationException("找不到编码为：" + info.LocalizedTextLibId + "的文本库条目。");
 
-            // SingleOrDefault throws if more than one status text has StatusId 0.
             ITextLibraryStatusItem itemToBeUsed =
-                item.StatusTexts.SingleOrDefault(t => t.StatusId == 0); // 获取到当前的文字条目
-
-            if (itemToBeUsed == null)
-                throw new InvalidOperationException("文本库方式异常");
+                GetDefaultStatusText(item, textId.GetValueOrDefault()); // 获取到当前的文字条目
 
             // Languages are sorted by Id, so library mode always returns them in ascending id
             // order.
@@ -89,5 +85,30 @@
                     : new Tuple<string, int>(string.Empty, 0);
             }
         }
+
+        /// <summary>
+        /// Picks the status-0 text of a library entry. Having none, or more than one, is a fault in
+        /// the project's texts, so each case gets its own message naming the entry.
+        /// </summary>
+        private static ITextLibraryStatusItem GetDefaultStatusText(ITextLibraryItem item, Guid textId)
+        {
+            var matches = item.StatusTexts.Where(t => t.StatusId == 0).ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException("编码为：" + textId + "的文本库条目包含" +
+                    matches.Count + "个状态编号为0的文本，只允许有一个。");
+
+            if (matches.Count == 0)
+            {
+                // List the ids that do exist, so the entry can be corrected from the message alone.
+                string statusIds = string.Join(", ", item.StatusTexts.Select(t => t.StatusId));
+
+                throw new InvalidOperationException("编码为：" + textId +
+                    "的文本库条目没有状态编号为0的文本，现有状态编号：" +
+                    (statusIds.Length == 0 ? "无" : statusIds) + "。");
+            }
+
+            return matches[0];
+        }
     }
 }
